Overseer spores accelerate for as long as they live. With positive acceleration they gain speed without end, and with negative acceleration they slow down, stop and then fly backwards. Whoever tunes the boss cannot ask for a spore that settles at a chosen speed or hovers in place, nor for one that drifts steadily before it starts to accelerate.

Let a shot optionally have a speed at which acceleration stops, and a time to wait before acceleration begins. Shots that use neither must fly exactly as they do today, and a reused spore must not inherit these choices from its previous shot.

The flight speed in Move is the start speed plus acceleration multiplied by _lifeTime, and the result goes straight into Translate along local z. Nothing bounds that sum, and the bonus begins counting from the moment the life time does. So the only two things a shot can vary are the start speed and the slope, and the slope never ends.

Numbers make this plain. With speed 5 and acceleration 2, a spore at 3 seconds moves at 11 units per second, and at 10 seconds it moves at 25. With speed 4 and acceleration -2 it stands still at 2 seconds, and at 3 seconds its speed is -2, so it travels back along the line it came from. That may be wanted for some attack, but today it is the only possible outcome of a slowing spore that lives long enough.

I want two optional settings per shot: a limit at which acceleration stops, and a delay before it starts. They belong together because both shape the same term, and both can be worked out from _lifeTime alone. That matters: the present formula keeps no running speed between frames, and I would rather keep it that way than accumulate a velocity that then has to be reset and kept in step with the life time.

The limit needs a clear meaning for both signs of acceleration. A plain upper cap would help the speeding spore and do nothing for the slowing one. A separate minimum and maximum would cover both, but only one of them could ever matter for a given shot. So I use a single value that acceleration cannot push the speed past: an upper bound when acceleration is zero or positive, a lower bound when it is negative.

There is a trap in that. If someone gives speed 10, acceleration 2 and limit 8, a bare Mathf.Min would make the spore leave at 8, quietly overriding the start speed. The limit is meant to stop acceleration and nothing else, so I compare against the larger of speed and limit when speeding up, and the smaller of the two when slowing down. In that example the spore simply stays at 10. With zero acceleration the speed is also untouched, whatever the limit is.

The absence of a limit has to be distinct from a limit of zero, because zero is the most useful value for a slowing spore: it is what makes it hover. I therefore store the limit as a nullable float and leave the calculation early when it has no value. Using zero or a negative number as an "off" marker would take away legitimate settings, since a spore may well be allowed to drift backwards at, say, -1 and no faster.

The delay is subtracted from _lifeTime and the difference is floored at zero, so during the wait the bonus is zero and the spore flies at its start speed. With speed 5, acceleration 2 and a delay of 1, the speed at 3 seconds is 9 where it is 11 today. If a limit of 8 is set as well, it is 8. The slowing spore with speed 4, acceleration -2 and limit 0 is at 0 at 3 seconds instead of -2. A negative delay would hand the spore a bonus at birth, so the setter treats it as zero.

Reuse is the part most easily got wrong. The comment in Activate speaks of pooled spores, so an instance flies many times, and a limit left over from one shot would silently shape the next. I clear both settings in Release. Doing it in Activate looks tempting, since the life time is reset there, but it would wipe anything a shooter configures before activating the bullet. With the clearing in Release, the settings can be given on either side of Activate. This relies on the pool calling Release whenever a spore is returned, which is probably so but still has to be checked in the factory.

Defaults carry the compatibility. With no delay and no limit, the calculation is speed plus acceleration times the life time, the same as now, for the zero or positive life times that follow from Activate setting it to 0. I move the sum into its own protected virtual method so that Move only translates, and a derived spore can alter the speed without repeating the movement. Move keeps its signature and stays virtual; a derived class that replaces it with its own speed formula would not pick up the new settings unless it uses that method.

Some comments have to follow. The one with the example of acceleration 2 adding 6 units after 3 seconds holds only without a delay and below the limit, so it moves with the formula and says so. The one in Activate should mention that resetting the life time restarts the delay too, which comes for free because the delay is measured against it. The class summary is a fair place to say that both settings are optional and last for a single shot.

A test should pin the default first: speed 5, acceleration 2, life time 3 gives 11 with nothing configured. Then the limited cases, 8 for the speeding spore and 0 for the slowing one, and the limit on the wrong side of the start speed, which must stay at 10. The delay wants a check just before and after it runs out, plus a negative value behaving as zero. Last, a spore that is configured, released and activated again must be back to the default result.

@@ -4,9 +4,21 @@
 {
     /// <summary>
     ///Overseer Spore Bullet
+    /// Acceleration can start after a delay and stop at a speed limit; both are optional and last
+    /// for one shot only.
     /// </summary>
     public class Bullet_OverseerSpore : Bullet
     {
+        /// <summary>
+        /// Speed that acceleration can not push the bullet past, null for no limit
+        /// </summary>
+        protected float? _speedLimit = null;
+
+        /// <summary>
+        /// Life time in seconds before acceleration starts
+        /// </summary>
+        protected float _accelerationDelay = 0f;
+
         public Bullet_OverseerSpore() : base() { }
 
         public override void Initialize()
@@ -32,10 +44,26 @@
         /// </summary>
         protected virtual void Move()
         {
-            // Speed grows linearly with life time; acceleration 2 after 3 seconds adds 6 units per
-            // second.
-            float speedByAcceleration = acceleration * _lifeTime;
-            _bulletTransform.Translate(0f, 0f, (speed + speedByAcceleration) * Time.deltaTime);
+            _bulletTransform.Translate(0f, 0f, GetFlightSpeed() * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Speed along local z at the current life time
+        /// </summary>
+        protected virtual float GetFlightSpeed()
+        {
+            // Speed changes linearly once the delay is over, until it reaches the limit; with
+            // neither set, acceleration 2 after 3 seconds adds 6 units per second.
+            float speedByAcceleration = acceleration * Mathf.Max(0f, _lifeTime - _accelerationDelay);
+            float flightSpeed = speed + speedByAcceleration;
+            if (!_speedLimit.HasValue) return flightSpeed;
+
+            // The limit only stops acceleration, it never changes the start speed itself.
+            if (acceleration < 0f)
+            {
+                return Mathf.Max(flightSpeed, Mathf.Min(speed, _speedLimit.Value));
+            }
+            return Mathf.Min(flightSpeed, Mathf.Max(speed, _speedLimit.Value));
         }
 
         /// <summary>
@@ -68,7 +96,7 @@
             Show();
             // Collider and visibility switch together so pooled spores never collide.
             _bulletGO.collider.enabled = true;
-            // Restarting life time also resets the acceleration bonus.
+            // Restarting life time also resets the acceleration bonus and restarts its delay.
             _lifeTime = 0f;
             _mustDestroy = false;
         }
@@ -79,6 +107,8 @@
         public override void Release()
         {
             base.Release();
+            // The next shot from the pool must not inherit these settings.
+            ClearAccelerationSettings();
             updater.enabled = false;
             Hide();
             _bulletGO.collider.enabled = false;
@@ -102,6 +132,35 @@
         {
             _bulletTransform.localPosition = position;
         }
+
+        /// <summary>
+        /// Set the speed at which acceleration stops, until the bullet is released.
+        /// It is an upper bound when speeding up and a lower bound when slowing down.
+        /// </summary>
+        /// <param name="limit">speed limit, 0 lets a slowing bullet hover</param>
+        public virtual void SetSpeedLimit(float limit)
+        {
+            _speedLimit = limit;
+        }
+
+        /// <summary>
+        /// Set the time before acceleration starts, until the bullet is released
+        /// </summary>
+        /// <param name="seconds">delay in seconds, negative values count as 0</param>
+        public virtual void SetAccelerationDelay(float seconds)
+        {
+            _accelerationDelay = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Back to unlimited acceleration without delay
+        /// </summary>
+        protected void ClearAccelerationSettings()
+        {
+            _speedLimit = null;
+            _accelerationDelay = 0f;
+        }
+
         public override Vector3 GetPosition()
         {
             return _bulletTransform.position;
